A sharpness change request carries whatever value it is given, even when the caller knows that the camera accepts only a narrower range. A value past either end goes out unchanged, so each caller has to correct it first. Let a caller optionally state the lowest and highest sharpness when creating the request, and have values set there or later brought to the nearest end. A lowest value above the highest should be refused. Requests created without a range must behave as they do now, the payload layout must stay the same, and parsed values must stay as read.

The request holds a camera and a TU16 sharpness. The two-argument constructor assigns the sharpness straight to _sharpness, and the Sharpness setter does the same with its value. Nothing at either point relates the number to what a camera can use. Since the payload is the camera id followed by that sharpness, an unsuitable number simply becomes part of the message. A caller that knows the usable range has to enforce it before building the request, and again before each later assignment to the property.

I don't want to hard-code a range. Nothing in this class says what a camera accepts, and the limits probably differ between models, so any constant I picked would be a guess that could alter values which are valid today. The caller is the one who may know the range, so it should be an option supplied at construction. Without it, the range covers every ushort, which leaves ordinary values alone.

The natural entry point is a further constructor taking the camera, the sharpness and the two bounds. The existing caller builds the request from a camera id and a sharpness, then sends it with a wait derived from DefaultTimeOut. That call has two arguments, so it still binds to the constructor it uses now. I prefer an overload to optional parameters on the existing constructor because the old signature then stays exactly as it is for anything already compiled against it.

For a value outside the range I choose the nearest bound and not an exception. Sharpness is typically something a user nudges up or down, and stopping at the end is the useful result there. The adjustment isn't hidden either: the Sharpness getter returns the stored value, so a caller can compare it with what it asked for. Reversed bounds are different. With a minimum of 10 and a maximum of 1 there is no nearest sensible value, so that constructor throws an ArgumentException before it stores anything. Equal bounds are legitimate and pin the sharpness to one number.

Take a range of 1 to 10 and a requested sharpness of 40. At present there is no way to state the range, so 40 is stored and Sharpness returns 40. With the new constructor the same request holds 10. If the caller then assigns 0 to Sharpness, the present setter stores 0, while the new one stores 1 on that request. Assigning 7 gives 7 in both cases, and so do 1 and 10 for themselves, because the comparisons are strict and the bounds count as inside.

One small helper should serve both the new constructor and the setter. If only the constructor applied the range, a later assignment could slip past it, and the option would promise more than it delivers. The two-argument constructor needn't go through the helper, since its range is always the full one. I make the bounds readonly so they can't move underneath a value that has already been adjusted, which also spares me from deciding when to re-evaluate the stored sharpness.

Null needs care, because the setter accepts it today and TU16 is probably a reference type. Casting a null to ushort would probably throw, so routing every assignment through a cast could make the setter fail where it currently just stores. The helper therefore hands a null back before it does any conversion. I use ReferenceEquals for that test because I'd rather not depend on how TU16 defines its equality operator. A value already inside the range comes back as the same TU16 and not as a copy, so a request without a range keeps holding exactly what it was handed.

The bounds themselves are plain ushort parameters and not TU16. They compare directly, can't be null and never need serializing. The caller already casts a TU16 to ushort when it works out its wait, so that conversion is known to exist, and building a TU16 from a number is what the class does for its starting value.

Neither the message layout nor reading should change. The range stays local to the object: the camera enum followed by the sharpness value is still everything that gets written, and the receiver learns nothing about the bounds. Parsing ought to report what the stream held, so I leave it outside the helper and say so in its comment. A request created with a range and then used to parse a message can thus hold a sharpness beyond that range, which is more honest than altering received data.

Tests should pin down a value below, inside and above the range, both at construction and through the setter, with the bounds themselves included. They should check that reversed bounds throw and that equal bounds are accepted. For a request without a range, 0 and 65535 should survive assignment, and a null should still be stored without an exception. Finally, a request limited to 10 should serialize to the same bytes as a plain request for 10, and parsing 40 into a request with that range should leave 40.

@@ -3,6 +3,8 @@
  * from a binary stream. The payload is the camera id, written as an enum, followed by a TU16
  * sharpness value. ParseBinaryStream reads them in the order ToBinaryStream writes them.
  * ChangeVideoSharpnessResponse shares the id and the timeout of 2.
+ * A caller may give the sharpness range that the camera accepts. The range only adjusts values set
+ * on this object and is never written to the stream.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
         #region Variables
         private Brimeto.Sally.CameraS.CameraId _cameraId;
         private TU16 _sharpness;
+        /// <summary>
+        /// Lowest and highest sharpness that can be set, both inclusive. Unless the caller gives a
+        /// range, they span every ushort and so change nothing.
+        /// </summary>
+        private readonly ushort _minSharpness = ushort.MinValue;
+        private readonly ushort _maxSharpness = ushort.MaxValue;
         /// <summary>
         /// Has the same value, 10, as ChangeVideoSharpnessResponse.SharpnessCommandId; Func_Id
         /// returns it.
@@ -50,6 +58,24 @@
             _cameraId = cameraId;
             _sharpness = sharpness;
         }
+
+        /// <summary>
+        /// Keeps the sharpness between minSharpness and maxSharpness, both inclusive, now and
+        /// whenever Sharpness is set later. A value outside is replaced by the nearest bound.
+        /// Throws ArgumentException when minSharpness is above maxSharpness.
+        /// </summary>
+        public ChangeVideoSharpnessRequest(Brimeto.Sally.CameraS.CameraId cameraId, TU16 sharpness, ushort minSharpness, ushort maxSharpness)
+        {
+            if (minSharpness > maxSharpness)
+            {
+                throw new ArgumentException("The lowest sharpness must not be above the highest.", "minSharpness");
+            }
+
+            _cameraId = cameraId;
+            _minSharpness = minSharpness;
+            _maxSharpness = maxSharpness;
+            _sharpness = LimitSharpness(sharpness);
+        }
         #endregion
 
         #region Properties
@@ -75,7 +101,7 @@
 
             set
             {
-                _sharpness = value;
+                _sharpness = LimitSharpness(value);
             }
         }
         #endregion
@@ -90,6 +116,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the nearest bound for a sharpness outside the range, otherwise the argument
+        /// itself. Null is passed through.
+        /// </summary>
+        private TU16 LimitSharpness(TU16 sharpness)
+        {
+            if (object.ReferenceEquals(sharpness, null))
+            {
+                return sharpness;
+            }
+
+            ushort requested = (ushort)sharpness;
+
+            if (requested < _minSharpness)
+            {
+                return new TU16(_minSharpness);
+            }
+
+            if (requested > _maxSharpness)
+            {
+                return new TU16(_maxSharpness);
+            }
+
+            return sharpness;
+        }
+
         #region TrblDetails
         /// <summary>
         /// Writes the camera enum, then the sharpness value. ParseBinaryStream depends on this
@@ -112,7 +164,7 @@
         /// <summary>
         /// Reads the camera, then the sharpness, without using count. Parsed becomes OK after both
         /// reads. A failure sets Failed and rethrows, and a camera id that was already read stays
-        /// assigned.
+        /// assigned. The sharpness is kept as read, even outside the range given at construction.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
